In the translations dialog, clicking a language label moves editing to the text beside it, but the keyboard gets no such help. Tab or Shift+Tab from one text stops on a language label, where nothing can be typed. Tab should go straight to the next text and Shift+Tab to the previous one, ready for editing. Leaving the grid from the first or last row should work as it does today.

When the dialog is shown, it puts the current cell on the text cell of row 0 and calls BeginEdit, so the user can type at once. After that, the only code here that brings editing back to TextColumn is dataGridView_CellClick, and it reacts only to a click on LanguageColumn. Nothing handles Tab, so the grid applies its default rule and moves to the next cell in reading order. The language label probably sits to the left of the text, so that next cell is the label of the following row. The same dialog serves both course identifiers and the project title, so anyone filling in several languages by keyboard runs into this.

Take three rows with editing in the text cell of row 0. Tab currently makes the language cell of row 1 current, and a second Tab is needed to reach its text. From the text cell of row 2, Shift+Tab currently lands on the label of row 2 instead of the text of row 1. With the new handling, the first case computes row 1 and the second computes 2 - 1, which is also row 1. Both go directly to TextColumn and start editing.

The click handler suggests a simpler route, which is to push the current cell into the text column whenever a label is entered. I reject that because Shift+Tab from a text enters the label of the same row, so the user would be sent back to the text they just left and could never move upwards. The direction of travel matters, and only the key reveals it. I therefore override ProcessCmdKey on the form. A key pressed in the grid's editing control is offered to its parents, so the form sees Tab before the grid acts on it. The ContainsFocus check leaves Tab alone when focus is on a button.

A label can still be current, for instance after an arrow key. In that case Tab should go to the text of the same row, not skip it, so the target row stays cell.RowIndex. If the target row falls outside 0 to RowCount - 1, the key goes to the base method. Tab on the last text then leaves the grid as it does now, and Shift+Tab on the first text still passes over that row's label on the way out. I accept that one stop, because moving focus out of the grid by hand would duplicate work the grid already does.

Three places now need to make a text cell current and begin editing, so they share one small method, and the opening and click behaviour stay the same. A test should pin down Tab and Shift+Tab between middle rows, Tab from a label, and both ends of the grid. It should also confirm that text typed before Tab is kept, since changing CurrentCell commits the pending edit. I still have to check that the designer leaves StandardTab at its default, because the current behaviour I describe depends on it.

@@ -110,8 +110,30 @@
         dataGridView.Refresh();
         // Editing starts in the text cell of the first row, which requires the dictionary to
         // supply at least one language.
-        dataGridView.CurrentCell = dataGridView[TextColumn.Index, 0];
-        dataGridView.BeginEdit(true);
+        EditTextCell(0);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Tab and Shift+Tab move between the text cells, because the grid itself would stop on the
+        // language label in between. Beyond the first or last row the grid handles the key.
+        var cell = dataGridView.CurrentCell;
+        if (cell != null && dataGridView.ContainsFocus && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)))
+        {
+            int rowIndex;
+            if (keyData != Keys.Tab)
+                rowIndex = cell.RowIndex - 1;
+            else
+                rowIndex = cell.ColumnIndex == LanguageColumn.Index ? cell.RowIndex : cell.RowIndex + 1;
+
+            if (rowIndex >= 0 && rowIndex < dataGridView.RowCount)
+            {
+                EditTextCell(rowIndex);
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -120,9 +142,14 @@
         // have a RowIndex of -1 and are ignored.
         if (e.ColumnIndex == LanguageColumn.Index && e.RowIndex >= 0)
         {
-            dataGridView.CurrentCell = dataGridView[TextColumn.Index, e.RowIndex];
-            dataGridView.BeginEdit(true);
-        }
+            EditTextCell(e.RowIndex);
+        }
+    }
+
+    private void EditTextCell(int rowIndex)
+    {
+        dataGridView.CurrentCell = dataGridView[TextColumn.Index, rowIndex];
+        dataGridView.BeginEdit(true);
     }
 
     private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
